UI_List misplaces visible children whenever some of its children are inactive. A hidden child still pushes the next one along by its own size, and the visible child before it is not counted, so entries overlap or leave holes, and a hidden first child leaves a blank space at the start. Rework the stacking so inactive children take no room, in columns and rows alike: each visible child follows the previous visible one, and the first sits at the start. Fully active lists and the resulting container size must stay as they are. The choice of which container is resized should also stop being written out separately for each direction.

The stacking loops decide where a child goes by looking at its neighbour in the hierarchy. For any active child whose index is not 0, the offset moves by the size of the sibling at `i - 1` plus `pixelGap`. The comment in the column version says so openly: it steps past that sibling "active or not". The whole step sits inside the `activeSelf` check, so an inactive child never triggers a step itself; it only contributes when the child right after it happens to be active.

That produces two distinct faults. The inactive neighbour's size is charged even though nothing is drawn there, and the size of the last active child before it is never charged at all, because the only iteration that would have charged it was skipped. When every child is active the two ideas coincide, since the sibling at `i - 1` is then also the previous visible one.

Take a column with heights 100, 20 and 60, a gap of 4, a starting offset of 0, and the middle child inactive. Today the first child sits at 0. The third steps past the hidden one, 20 plus 4, and lands at -24, well inside the 100 units the first child occupies. Meanwhile the total counts only active children, 104 plus 64, so the container gets 168. The size is right for a list whose entries are stacked properly, but the entries are not. What I want is 0 and -104 with the same 168.

The other case is a hidden child at index 0, as happens when a template entry is kept inactive at the front of a list. With heights 40 (hidden) and 30, the visible child has index 1, so it moves to -44 although nothing stands above it. The total is only 34. After the change it belongs at 0, and the total remains 34. This is the most visible difference for any panel built that way, and it is the intended one.

The simplest cure is to turn the step around. Rather than looking back at a sibling before placing a child, I place the child at the current offset and then advance by that child's own size plus the gap. The advance happens only inside the active branch, so the offset always lies past every visible child so far, and hidden ones cannot affect it. The index test disappears too, because the first visible child is placed before anything has moved, whatever its index is.

I consider keeping the backward look and searching for the nearest active sibling, or remembering the previous active child in a variable. Both give the right positions, but both keep a special case for the first child and measure each child twice, once for the total and once for the next step. Advancing after placement needs a single measurement, which I hold in a local `step` and apply to both the offset and the total. The two figures then come from the same number, so positions and container length cannot disagree about which children count.

Rows have exactly the same fault, with widths in place of heights. Widths of 100, 20 and 60 with the middle one hidden put the third child at x = 24 today and at 104 afterwards. The row code keeps its convention of letting the offset grow negative and negating it when assigning `localPosition`, so I leave that as it is and change only when the offset moves. Flipping the sign would be tidier, but it buys nothing here.

The tail of each direction also spells out the same choice: use `transform.parent` when `resizeParent` is null, otherwise use `resizeParent`, with the measuring call and the clamp repeated in both branches. Since I am reworking both passes to follow one rule, I pull that choice into a small private method, `GetResizeTarget`, which returns the `RectTransform`. Each direction then makes one `SetHeight` or `SetWidth` call. The null comparison is still made on a `Transform`, so Unity's treatment of destroyed objects applies as before.

I do not go further and fold the two directions into a single method with an axis switch. They differ in sign, in which coordinate they write and in which size they read and set, so a merged version would need several branches or delegates to save a short loop. I also leave the arithmetic on the total alone: it still includes the gap after the last child, `_topOffset` is still subtracted in both directions, and `_minHeight` still bounds the width of a row. Those affect the size of every existing list, and none of them causes the misplacement.

Callers only ever invoke `Arrange()` without arguments, and one reads `GetWidth`, so nothing has to change on their side. What they may notice is that lists with hidden children close up. A panel whose layout was tuned by hand around the blank space left by a hidden first child would shift, and that probably deserves a look in the scenes, but I would not preserve the old spacing for it. The comments need care as well: the one describing the step past an inactive sibling becomes false, and the description at the top should state the rule for inactive children.

A test should pin the 100, 20, 60 case with the middle child hidden, in both directions, checking the positions and the container length of 168 together. It should cover a hidden first child and two hidden children in a row, since those are where looking back one index goes wrong most clearly. A fully active list with heights 30 and 50 should still give 0 and -34 with a total of 88, raised to 150 by the default minimum. Running one case with `resizeParent` set and one without would confirm that the right container is resized.

@@ -1,5 +1,6 @@
 /*
- * Stacks its active children in one column or one row with pixelGap between them. It then resizes
+ * Stacks its active children in one column or one row with pixelGap between them. Inactive
+ * children take no room: each active child follows the active one before it. It then resizes
  * its parent, or resizeParent when set, to the stacked length, never below _minHeight.
  */
 using Bounce.Unmanaged;
@@ -31,6 +32,13 @@
         }
     }
 
+    // The transform that takes the stacked length: resizeParent when set, otherwise the parent.
+    RectTransform GetResizeTarget()
+    {
+        Transform target = resizeParent == null ? transform.parent : resizeParent;
+        return target.GetComponent<RectTransform>();
+    }
+
     void ArrangeVertical()
     {
         float offset = _topOffset;
@@ -40,31 +48,22 @@
             Transform child = transform.GetChild(i);
             if (child.gameObject.activeSelf)
             {
-                // Steps past the sibling at i-1, active or not, by its height plus the gap; the
-                // first child sits at _topOffset.
-                if (i != 0)
-                {
-                    offset -= transform.GetChild(i - 1).GetComponent<RectTransform>().GetHeight();  
-                    offset -= pixelGap;     
-                }
+                // The offset already lies past every active child before this one, so the first
+                // active child sits at _topOffset whatever its index.
+                child.localPosition = new Vector3(0,offset,0);
 
-                child.localPosition = new Vector3(0,offset,0);
                 // With heights 30 and 50, gap 4 and offset 0, the children sit at 0 and -34, the
-                // total is 88, and the default _minHeight raises the parent to 150.
-                totalPixelHeight += child.GetComponent<RectTransform>().GetHeight() + pixelGap;
+                // total is 88, and the default _minHeight raises the parent to 150. An inactive
+                // child between the two changes none of these numbers.
+                float step = child.GetComponent<RectTransform>().GetHeight() + pixelGap;
+                offset -= step;
+                totalPixelHeight += step;
             }
         }
 
         // _topOffset is taken off the total, so an offset of 8 turns 88 into 80.
         totalPixelHeight -= _topOffset;
-        if (resizeParent == null)
-        {
-            transform.parent.GetComponent<RectTransform>().SetHeight(Mathf.Max(totalPixelHeight, _minHeight));
-        }
-        else
-        {
-            resizeParent.GetComponent<RectTransform>().SetHeight(Mathf.Max(totalPixelHeight, _minHeight));
-        }
+        GetResizeTarget().SetHeight(Mathf.Max(totalPixelHeight, _minHeight));
     }
 
     void ArrangeHorizontal()
@@ -76,28 +75,19 @@
             Transform child = transform.GetChild(i);
             if (child.gameObject.activeSelf)
             {
-                if (i != 0)
-                {
-                    offset -= transform.GetChild(i - 1).GetComponent<RectTransform>().GetWidth();  
-                    offset -= pixelGap;     
-                }
+                // The offset grows negative, so negating it places the children rightward along x.
+                // The first active child sits at 0.
+                child.localPosition = new Vector3(-offset,0,0);
 
-                // The offset grows negative, so negating it places the children rightward along x.
-                child.localPosition = new Vector3(-offset,0,0);
-                totalPixelHeight += child.GetComponent<RectTransform>().GetWidth() + pixelGap;
+                float step = child.GetComponent<RectTransform>().GetWidth() + pixelGap;
+                offset -= step;
+                totalPixelHeight += step;
             }
         }
 
         totalPixelHeight -= _topOffset;
-        if (resizeParent == null)
-        {
-            // Horizontal mode reuses the same fields: the summed widths, still reduced by
-            // _topOffset, are clamped by _minHeight and applied as a width.
-            transform.parent.GetComponent<RectTransform>().SetWidth(Mathf.Max(totalPixelHeight, _minHeight));
-        }
-        else
-        {
-            resizeParent.GetComponent<RectTransform>().SetWidth(Mathf.Max(totalPixelHeight, _minHeight));
-        }
+        // Horizontal mode reuses the same fields: the summed widths, still reduced by
+        // _topOffset, are clamped by _minHeight and applied as a width.
+        GetResizeTarget().SetWidth(Mathf.Max(totalPixelHeight, _minHeight));
     }
 }
